The list of access groups assigned to an access right can hold the same group several times, once for each object it is assigned on. Today only the focused row is outlined, so finding the group's other assignments means comparing IDs by eye. When a row is focused, the other rows on screen with the same group ID should carry their own, clearly weaker outline, even if the focused row is scrolled away. F3 and Shift+F3 should move focus to the next or previous row of that group, wrapping around. The focused row's outline must look as it does now.

The grid has one row per assignment: its columns are the group ID, the group name, the object type the group is assigned on and the name of that object. A group that is assigned on three objects therefore probably takes up three rows. Anyone checking a right wants to know where else a group gives it, and the list does nothing to answer that.

The only emphasis comes from GridControlPaint. It reads the focused row handle, checks IsDataRow, asks the view info for that single row and draws a 2-pixel black rectangle over its DataBounds. No other row is looked at. RowFocusedChanged merely invalidates the view so that the rectangle follows the focus.

Take five rows at handles 0 to 4 in display order, with group IDs 12, 7, 12, 30 and 12, all on screen and handle 0 focused. Under the present lines one black rectangle appears around handle 0, and nothing tells me that handles 2 and 4 are the same group. With the new lines handles 2 and 4 each get a 1-pixel steel blue rectangle, and handle 0 keeps its 2-pixel black one.

The match has to rest on the group ID, not the name, since two groups could share a name and the link on the name column already treats GroupId as its key. I read the value through the view with GetRowCellValue and the column's field name. That works on whatever type the ID has, because Equals on the returned objects compares values. It also ties the painting to the column, so the field name becomes one constant shared by both column builders and the comparison; a rename in only one of them would otherwise silently switch the outlines off.

The other obvious route is row styling, with a background colour for related rows. I prefer outlines because the file already emphasises the focused row that way, and the object type column is filled with coloured entries that a background tint could compete with. A thinner line in another colour reads as a weaker version of a mark the user already knows.

I also consider remembering the set of related handles whenever focus moves. That set would go stale after sorting, filtering or a refill, and each case would need its own refresh. Working it out during paint avoids this, and the cost stays small because only the rows held by the view info, which are those laid out on screen, are compared.

The early return in the present paint code needs care. When the focused row is scrolled out of view, GetGridRowInfo gives null and the handler stops. That is right for one outline but wrong for the related ones, which are most useful exactly when the focused row is far away. So the two kinds of outline become separate steps, and the null check belongs only to the focused row.

Order matters as well. Related rows are drawn first and the focused row last, so where two neighbouring rectangles share an edge the black line lies on top and the focused row looks as it does today. Splitting the drawing also lets me put the pens in using blocks; the present handler creates a Pen on every paint and never disposes it, and a second pen per paint would double that.

Outlines alone do not help with rows that are off screen, hence the keyboard step. F3 and Shift+F3 are the familiar keys for next and previous match. The search walks visible indexes rather than row handles, so it follows the order the user sees after sorting and skips rows that are filtered out or sit inside collapsed groups. Assigning FocusedRowHandle raises the existing focus handler, which repaints the outlines, and the grid scrolls the row into view.

With the same five rows, F3 on handle 0 looks at index 1, finds group 7, then index 2, finds 12 and stops there. F3 on handle 4 computes 4 + 1 + 5, modulo 5, which is 0, so it wraps to the first row. Shift+F3 on handle 0 computes 0 - 1 + 5, modulo 5, which is 4. Today the view has no handler in this constructor that would do any of this.

When the focused group has no second row, as with group 30 at handle 3, the search hands back the handle it started from and the key stays unhandled, so whatever F3 does elsewhere can still happen. The same holds when focus is on a group row. Ctrl or Alt together with F3 is ignored. It remains to be checked whether the surrounding form already uses plain F3 for something, and whether multiple selection is on, because moving the focus does not necessarily move a selection.

An empty group ID must not match other empty ones. Two rows without an ID are not known to be the same group, so a null value counts as no match, which also covers the case of a missing group ID column. Non-data rows are filtered through IsDataRow, as the present handler does for the focused row.

Nothing changes for the code that hosts the list. Two master-detail views create it with the parameterless constructor, and one of them also sets its captions and events handler; none of those members is touched. The behaviour is on for both, which I think is right, since the question of where else a group is assigned is the same in either place.

A test should pin down the search first: the next and previous handles for the 12, 7, 12, 30, 12 list, the wrap in both directions, the single-row group that stays put, and a sorted view where display order differs from handle order. For the painting, a manual check is enough: focus a repeated group, scroll its row out of view and confirm that the remaining related rows keep their thin outline while the focused one looks as before once it is back.

@@ -5,7 +5,8 @@
  * later fills with colored entries, so columns must be built before object types are loaded.
  * InitColumns rebuilds the same columns without the name link and with an extra caption-less
  * column. FillControls binds the rows, and the paint and focus handlers together keep an outline
- * drawn around the focused row.
+ * drawn around the focused row and a weaker one around the other rows of the same access group.
+ * F3 and Shift+F3 move the focus between the rows of that group.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -32,7 +33,9 @@
     using Dratara.Racs.Presentation.WindowsForms.Common;
 
     /// <summary>
-    /// View trieda pre zobrazenie prepojenych pristupovych skupin
+    /// View trieda pre zobrazenie prepojenych pristupovych skupin.
+    /// One group can be assigned on several objects and then has several rows; those rows are
+    /// outlined together and can be stepped through with F3 and Shift+F3.
     /// </summary>
     public partial class AccessRightsAssignedAccessGroupsListView : AssignedListView, IAccessRightsAssignedAccessGroupsListView
     {
@@ -45,6 +48,20 @@
         /// FillObjectTypes does nothing while it is null.
         /// </summary>
         private RepositoryItemImageComboBox _typeRepositoryItem;
+        /// <summary>
+        /// Field name of the group ID column. Rows with an equal value in it belong to the same
+        /// access group.
+        /// </summary>
+        private const string GroupIdFieldName = "GroupId";
+        /// <summary>
+        /// Width in pixels of the outline around the focused row.
+        /// </summary>
+        private const float FocusedRowOutlineWidth = 2.0f;
+        /// <summary>
+        /// Width in pixels of the outline around the other rows of the focused group; thinner, so
+        /// that the focused row still stands out.
+        /// </summary>
+        private const float RelatedRowOutlineWidth = 1.0f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessRightsAssignedAccessGroupsListView"/> class.
@@ -52,12 +69,14 @@
         public AccessRightsAssignedAccessGroupsListView()
         {
             this.InitializeComponent();
-            // The focused row outline is drawn on every paint of the grid control rather than
-            // through row styling.
+            // The outlines of the focused row and of its related rows are drawn on every paint of
+            // the grid control rather than through row styling.
             this.gridControl.Paint += this.GridControlPaint;
-            // Without this invalidation, moving focus would leave the outline of the previous row
-            // on screen until the next repaint.
+            // Without this invalidation, moving focus would leave the outlines of the previous row
+            // and its group on screen until the next repaint.
             this.gridView.FocusedRowChanged += this.RowFocusedChanged;
+            // F3 and Shift+F3 step through the rows of the focused group.
+            this.gridView.KeyDown += this.GridViewKeyDown;
         }
 
         #region implements BaseListView
@@ -72,12 +91,13 @@
             this.RemoveAssignButtonVisibility = BarItemVisibility.Never;
             this.SelectAllAssignButtonVisibility = BarItemVisibility.Never;
             this.AssignButtonVisibility = BarItemVisibility.Never;
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("GroupId", 1).Caption("ID").Width(50));
+            // The related rows are found through the values of this column.
+            this.AddColumnToGrid(GridControlHelper.CreateColumn(GroupIdFieldName, 1).Caption("ID").Width(50));
             // The group name column is built with Link, passing GroupName as the display field and
             // GroupId as the key field.
             this.AddColumnToGrid(
                  GridControlHelper.CreateColumn("GroupName", 2).Caption(this.GridColumnAccessGroupNameCaption).Width(350).Link(
-                    (short)1026, "GroupName", "GroupId"));
+                    (short)1026, "GroupName", GroupIdFieldName));
             // The same editor instance is kept in a field so InitColumns can reuse it and
             // FillObjectTypes can fill its items after the columns exist.
             this._typeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
@@ -97,7 +117,8 @@
             // Existing columns are cleared first so a repeated call does not add duplicate
             // columns.
             this.ClearGridColumns();
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("GroupId", 1).Caption("ID").Width(50));
+            // The related rows are found through the values of this column.
+            this.AddColumnToGrid(GridControlHelper.CreateColumn(GroupIdFieldName, 1).Caption("ID").Width(50));
             this.AddColumnToGrid(GridControlHelper.CreateColumn("GroupName", 2).Caption(this.GridColumnAccessGroupNameCaption).Width(350));
             this.AddColumnToGrid(GridControlHelper.CreateColumn("AssignedOnObjectType", 3).Caption(this.GridColumnObjectTypeCaption).Width(300).RepositoryItem(this._typeRepositoryItem));
             this.AddColumnToGrid(GridControlHelper.CreateColumn("AssignedOnObjectName", 4).Caption(this.GridColumnObjectNameCaption).Width(300));
@@ -154,6 +175,8 @@
         /// <param name="e">Event</param>
         private void RowFocusedChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // The whole view is repainted, because the rows of the previous and of the new group
+            // can be anywhere on screen.
             this.gridView.Invalidate();
         }
 
@@ -164,24 +187,64 @@
         /// <param name="e">Event</param>
         private void GridControlPaint(object sender, PaintEventArgs e)
         {
-            // View info supplies the on-screen bounds of the focused row.
+            // View info supplies the on-screen bounds of the rows.
             var vi = this.gridView.GetViewInfo() as GridViewInfo;
-            var rowHandle = this.gridView.FocusedRowHandle;
-            // Group rows and the new item row are skipped, so only real data rows get an outline.
-            if (this.gridView.IsDataRow(rowHandle))
-            {
-                var rowViewInfo = vi.GetGridRowInfo(rowHandle);
-                // A focused row scrolled out of view has no row info, so nothing is drawn.
-                if (rowViewInfo == null)
+            var focusedHandle = this.gridView.FocusedRowHandle;
+            // With a group row or the new item row focused there is no access group to follow, so
+            // nothing is outlined.
+            if (vi == null || !this.gridView.IsDataRow(focusedHandle))
+            {
+                return;
+            }
+
+            // The focused row comes last, so its outline lies on top where neighbouring rows
+            // share an edge.
+            this.DrawRelatedRowOutlines(e.Graphics, vi, focusedHandle);
+            this.DrawFocusedRowOutline(e.Graphics, vi, focusedHandle);
+        }
+
+        /// <summary>
+        /// Outlines the rows on screen that show the same access group as the focused row. The
+        /// focused row itself may be scrolled out of view.
+        /// </summary>
+        /// <param name="graphics">Graphics of the grid control</param>
+        /// <param name="viewInfo">View info of the grid view</param>
+        /// <param name="focusedHandle">Handle of the focused data row</param>
+        private void DrawRelatedRowOutlines(Graphics graphics, GridViewInfo viewInfo, int focusedHandle)
+        {
+            var groupId = this.gridView.GetRowCellValue(focusedHandle, GroupIdFieldName);
+            using (var pen = new Pen(Brushes.SteelBlue, RelatedRowOutlineWidth))
+            {
+                // RowsInfo holds only the rows laid out on screen.
+                foreach (GridRowInfo rowInfo in viewInfo.RowsInfo)
                 {
-                    return;
+                    if (rowInfo.RowHandle != focusedHandle && this.IsRowOfGroup(rowInfo.RowHandle, groupId))
+                    {
+                        graphics.DrawRectangle(pen, rowInfo.DataBounds);
+                    }
                 }
-
-                var rowBounds = rowViewInfo.DataBounds;
-                var p = new Pen(Brushes.Black, 2.0f);
-                // Draws a 2-pixel black rectangle over the row's data area on top of the grid's
-                // own painting.
-                e.Graphics.DrawRectangle(p, rowBounds);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the focused row.
+        /// </summary>
+        /// <param name="graphics">Graphics of the grid control</param>
+        /// <param name="viewInfo">View info of the grid view</param>
+        /// <param name="focusedHandle">Handle of the focused data row</param>
+        private void DrawFocusedRowOutline(Graphics graphics, GridViewInfo viewInfo, int focusedHandle)
+        {
+            var rowViewInfo = viewInfo.GetGridRowInfo(focusedHandle);
+            // A focused row scrolled out of view has no row info, so nothing is drawn for it.
+            if (rowViewInfo == null)
+            {
+                return;
+            }
+
+            // Draws a black rectangle over the row's data area on top of the grid's own painting.
+            using (var pen = new Pen(Brushes.Black, FocusedRowOutlineWidth))
+            {
+                graphics.DrawRectangle(pen, rowViewInfo.DataBounds);
             }
         }
 
@@ -263,5 +326,77 @@
         public string GridColumnObjectTypeCaption { get; set; }
 
         #endregion
+
+        #region Rows of the same access group
+
+        /// <summary>
+        /// Moves the focus to the next (F3) or previous (Shift+F3) row of the focused group.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event</param>
+        private void GridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            var focusedHandle = this.gridView.FocusedRowHandle;
+            var targetHandle = this.FindRelatedRowHandle(focusedHandle, e.Shift ? -1 : 1);
+            // Without another row of the group the key is left for others to handle.
+            if (targetHandle != focusedHandle)
+            {
+                this.gridView.FocusedRowHandle = targetHandle;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest other row of the same group in display order, wrapping around at the
+        /// ends of the list.
+        /// </summary>
+        /// <param name="rowHandle">Handle of the row to start from</param>
+        /// <param name="step">1 to search downwards, -1 to search upwards</param>
+        /// <returns>Handle of the row found, or the starting handle if there is none</returns>
+        private int FindRelatedRowHandle(int rowHandle, int step)
+        {
+            // Visible indexes follow the current sorting and leave out filtered and collapsed rows.
+            var startIndex = this.gridView.GetVisibleIndex(rowHandle);
+            if (startIndex < 0 || !this.gridView.IsDataRow(rowHandle))
+            {
+                return rowHandle;
+            }
+
+            var groupId = this.gridView.GetRowCellValue(rowHandle, GroupIdFieldName);
+            var rowCount = this.gridView.RowCount;
+            for (var offset = 1; offset < rowCount; offset++)
+            {
+                // Adding rowCount keeps the index from going negative when searching upwards.
+                var index = (startIndex + (step * offset) + rowCount) % rowCount;
+                var candidate = this.gridView.GetVisibleRowHandle(index);
+                if (this.IsRowOfGroup(candidate, groupId))
+                {
+                    return candidate;
+                }
+            }
+
+            return rowHandle;
+        }
+
+        /// <summary>
+        /// Tells whether a row is a data row of the given group. A missing group ID matches no
+        /// row, not even another one without an ID.
+        /// </summary>
+        /// <param name="rowHandle">Handle of the row</param>
+        /// <param name="groupId">Group ID to compare with</param>
+        /// <returns>True if the row belongs to the group</returns>
+        private bool IsRowOfGroup(int rowHandle, object groupId)
+        {
+            return groupId != null
+                && this.gridView.IsDataRow(rowHandle)
+                && groupId.Equals(this.gridView.GetRowCellValue(rowHandle, GroupIdFieldName));
+        }
+
+        #endregion
     }
 }
